Running a validator over a whole Employee rejects perfectly good records. FirstName, LastName and Name each fail when they are null, yet an employee carries either a first and last name or a single name, so whichever form is unused is reported as having a bad length. Validation should accept an employee identified in either form, and accept a missing last name. Values that are present must keep their current limits and message texts, and an employee with neither a first name nor a single name must still be rejected on both properties. Otherwise whole-object validation is useless.

The three name properties each carry a StringLengthValidator, and that validator treats null as a failure, not as something to skip. FirstName and Name both demand 1 to 30 characters, so an object passes only if both are filled. The constructor at the top of the class takes a first name, a last name, a login, a password and an enabled flag, with no parameter for Name. An employee built that way and validated as a whole therefore fails on Name, whatever the caller passed for the other values.

LastName has a quieter version of the same fault. Its lower bound is ignored and its message says it should not be greater than 30 characters, so the intent is clearly that a last name is optional. An empty string passes, but null is reported as being too long, which is simply untrue. An employee who has only a single name probably has null in both FirstName and LastName, and so collects two complaints about properties that do not apply.

Take new Employee("Pat", "Painter", "pat", "paint1", null, false), the same shape of call that the data access tests make. Under the present rules FirstName, LastName and Login are all fine, but Name is null, so validation returns one result keyed Name with the text "Should be between 1 and 30 characters". Under the new rules that null is skipped, FirstName satisfies the check that some name exists, and these rules produce no result. Going the other way, an employee with Name "Main Desk" and null first and last names gives two results today and none afterwards.

I considered filling Name from the first and last names. That makes the rule pass for short names, but two parts of 20 characters each joined by a space come to 41 and break the limit of 30, so valid people would be rejected for a value nobody typed. It would also leak into storage: the profile data access sends employee.Name as its own parameter, separate from the first and last names, and I don't want a validation fix to change what is written there. The properties should keep returning exactly what was set.

Dropping the length attributes and checking everything in one method is the other obvious route, but any code that validates a single property through its attributes would lose its limits. Keeping the StringLengthValidator rules and adding IgnoreNulls beside them is the narrower choice. One detail matters: with IgnoreNulls the library reports a failure through a composite that has its own message, so I give IgnoreNulls the same MessageTemplate as the length rule. The text now appears in several places, which is why it belongs in constants.

Skipping nulls alone would go too far, because an employee with no name at all would then pass. That condition spans two properties, so it fits the library's self-validation, with the class marked HasSelfValidation and a method that looks at FirstName and Name together. When both are null it adds a result for each property with the existing text, so a caller that looks results up by key still finds them. Those two results carry no validator reference, and their position among the results may differ; whether any caller depends on either still has to be checked, though I doubt it.

Empty strings stay distinct from null. A FirstName of "" is still a set value with length 0, so it still fails the 1 to 30 rule, and the combined check stays out of the way because FirstName is not null. A null Name beside it no longer adds a second complaint. A last name on its own is not enough: with FirstName and Name both null the employee is rejected even if LastName is set, as it is today. Login keeps its requirement of 1 to 20 characters, null included.

Tests should run a validator over an employee with first and last names only, one with a single name only, and one with a first name and a null last name, expecting no results from any of them given a valid login. An employee with neither name should yield results keyed FirstName and Name. I would also pin 30 and 31 characters for each name property and assert the top-level message text for the 31 case, since the null-skipping composite is the one place where the wording could silently change.

@@ -6,12 +6,21 @@
  * property is set.
  */
 using System;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace MITEVEX.LANNERO.Domain.User
 {
+    /// <summary>
+    /// An employee is identified either by FirstName and LastName or by the single Name.
+    /// Validation accepts either form and skips the names that are null.
+    /// </summary>
+    [HasSelfValidation]
     public class Employee
     {
+        private const string NameLengthMessage = "Should be between 1 and 30 characters";
+        private const string LastNameLengthMessage = "Should not be greater than 30 characters";
+
         public Employee(Guid userId, string firstName, string lastName, string login,
                         string password, bool enabled)
         {
@@ -61,13 +70,16 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// Valid lengths are 1 to 30 characters inclusive. LastName below ignores the lower bound
-        /// and allows 0 to 30 characters, and Login allows 1 to 20.
+        /// Valid lengths are 1 to 30 characters inclusive. Null is skipped here, but
+        /// ValidateHasName rejects it when Name is null too. LastName below ignores the lower
+        /// bound and allows null or 0 to 30 characters, and Login allows 1 to 20.
         /// </summary>
-        [StringLengthValidator(1, RangeBoundaryType.Inclusive, 30, RangeBoundaryType.Inclusive, MessageTemplate = "Should be between 1 and 30 characters")]
+        [StringLengthValidator(1, RangeBoundaryType.Inclusive, 30, RangeBoundaryType.Inclusive, MessageTemplate = NameLengthMessage)]
+        [IgnoreNulls(MessageTemplate = NameLengthMessage)]
         public string FirstName { get; set; }
 
-        [StringLengthValidator(0, RangeBoundaryType.Ignore, 30, RangeBoundaryType.Inclusive, MessageTemplate = "Should not be greater than 30 characters")]
+        [StringLengthValidator(0, RangeBoundaryType.Ignore, 30, RangeBoundaryType.Inclusive, MessageTemplate = LastNameLengthMessage)]
+        [IgnoreNulls(MessageTemplate = LastNameLengthMessage)]
         public string LastName { get; set; }
 
         [StringLengthValidator(1, RangeBoundaryType.Inclusive, 20, RangeBoundaryType.Inclusive, MessageTemplate = "Should be between 1 and 20 characters")]
@@ -77,7 +89,23 @@
         [NotNullValidator()]
         public bool Enabled { get; set; }
 
-        [StringLengthValidator(1, RangeBoundaryType.Inclusive, 30, RangeBoundaryType.Inclusive, MessageTemplate = "Should be between 1 and 30 characters")]
+        [StringLengthValidator(1, RangeBoundaryType.Inclusive, 30, RangeBoundaryType.Inclusive, MessageTemplate = NameLengthMessage)]
+        [IgnoreNulls(MessageTemplate = NameLengthMessage)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Called by the validator. Reports both FirstName and Name when neither is set.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateHasName(ValidationResults results)
+        {
+            if (FirstName != null || Name != null)
+            {
+                return;
+            }
+
+            results.AddResult(new ValidationResult(NameLengthMessage, this, "FirstName", null, null));
+            results.AddResult(new ValidationResult(NameLengthMessage, this, "Name", null, null));
+        }
     }
 }
